Fetching the list of channel mixes, or the channels of one mix, does more work and allocation per response than the result needs. Each item is parsed through a chained query and the result list is built without regard to how many items arrived, so the overhead grows with the response. Make both lookups cheaper per item, and avoid repeated growth of the result list whenever the number of items is already known. Callers must get the same items in the same order, an empty list for an empty response, and the same errors as today.

The two lookups that return lists are the places in this class where work scales with the size of a response. Both handlers have the same shape: they ask modelParserFactory for a parser, run Select over the collection in the response with a lambda that calls Parse, call ToList, and fulfill the promise with the result. Whatever the surrounding plumbing costs is paid once per request, but what happens inside that query is paid once per mix or per channel.

The query has two avoidable costs. The first is the indirection: the lambda captures the parser, so each response allocates a closure, a delegate and an iterator object, and each item goes through a delegate call before it reaches Parse. The second is the list itself. On the classic .NET Framework, ToList over a Select result does not learn the length of the source, so the list starts small and doubles. Newer runtimes pass the length through for some sources, but the delegate call per item remains there too.

Take a response with 100 mixes, on a runtime where the length is lost. The list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots allocated and 124 references copied along the way, and it ends with 28 slots unused for as long as a caller keeps the list. With the count read first, there is one array of 100 slots, nothing is copied, and no slack is left. The 100 parsed mixes are the same in both cases.

A small response shows the same pattern at a smaller scale. For a mix with 5 channels, the present code allocates an array of 4, then one of 8, copies 4 references and leaves 3 slots empty. The new code allocates one array of 5. The saving there is slight, and I expect Parse itself to dominate in most cases, so I treat this as trimming overhead and not as a dramatic speedup. I have no measurement to quote.

The approach is a plain foreach in each handler that calls Parse directly and adds to a List created with the right capacity. I keep the two loops separate. A shared helper that takes a parse function would save a few lines, but it would bring back the delegate call per item, which is half of what I want to remove. Two short loops are an acceptable price, and each one reads clearly next to the parser it uses.

The count needs some care. Calling LINQ's Count on the response collection would be short, but if the sequence is lazy it walks the whole thing once to count and a second time to parse. The declared type of ChannelMixes and Channels is probably a list or a similar collection, yet I do not want correctness or cost to rest on that guess. So a small private method, GetKnownCount, reads Count only when the sequence implements ICollection or IReadOnlyCollection, and returns zero otherwise. Zero just means that the list grows as it does now, so a lazy source is still enumerated exactly once.

Null handling is the one place where a naive loop would change behaviour. Today, if the response object exists but its collection is null, Select throws ArgumentNullException with the parameter name source. A bare foreach over null throws NullReferenceException instead. GetKnownCount therefore checks for null first and throws ArgumentNullException for a parameter also called source. It runs after the parser has been fetched and before any item is parsed, so the order of failures stays as it is.

The other edges come out the same. An empty collection gives a capacity of zero and an empty list, and the promise is still fulfilled with it. Items are parsed in enumeration order, one Parse call each, on the same single parser per response. If Parse throws halfway, the exception leaves the handler before Fulfill is reached, exactly as it does from inside ToList. I read the collection property into a local, so it is still evaluated once per response even though I now need it for both the count and the loop.

Another idea the code suggests is to hold on to the parser between responses and skip the factory call. I leave that alone. MixQuery is registered as a singleton for IMixQuery, so a stored parser would live as long as the program and be shared by every response, possibly by overlapping ones. Whether the parsers tolerate that would have to be checked first, and the gain is one lookup per response, not per item. The new code keeps no state on the class for the same reason.

A few things around the loops have to follow. Select and ToList are what the System.Linq import is there for, so it goes, and the compiler will confirm that nothing else leans on it. The summaries of the two lookups now mention that the list is sized up front when the count is known, and the comment at the top of the file says why these two use loops, so that nobody folds them back into a query for neatness. The public signatures do not move, and callers still receive a List through the IList in the promise.

Tests should pin the results, not the timing. For each lookup I would feed a response with several items and check that the fulfilled list holds the parsed models in order, with Parse called once for each. An empty response should give an empty list, and a null collection should still raise ArgumentNullException. If the response types allow a lazy sequence, a case that counts enumerations and expects exactly one would guard the decision about counting.

Checking the capacity of the returned list is possible by casting it to List, but I would not make that a lasting test, because it ties the test to a detail that callers should not depend on. If someone wants evidence of the gain, an allocation benchmark over a response of a few hundred mixes is the better tool, run on the framework the program actually targets.

@@ -4,7 +4,9 @@
  * by a parser from modelParserFactory, or failed with the request's error unchanged. Every request
  * except the channel lookup by mix id also sends the default channel data options from
  * defaultValues. Renaming a mix and editing its channels share one edit request, and each passes
- * null for the part it does not set.
+ * null for the part it does not set. The two lookups that return lists do work that grows with the
+ * size of the response, so they parse in a plain loop into a list sized up front where the count is
+ * known, instead of going through a LINQ query.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -14,7 +16,6 @@
 using Stingray.UI.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Channel = Galaxie.Core.Data.Model.Channel;
 using ChannelMix = Galaxie.Core.Data.Model.ChannelMix;
 
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Parses every mix in the returned collection with one parser instance and fulfills with
-        /// the resulting list; an empty collection yields an empty list.
+        /// the resulting list, which is sized up front when the collection knows its count; an
+        /// empty collection yields an empty list.
         /// </summary>
         public Promise<IList<ChannelMix>, Error> GetChannelMixes()
         {
@@ -93,8 +95,13 @@
             request.OnThen += channelMixCollection =>
             {
                 ModelParserChannelMix channelMixParser = modelParserFactory.GetParser<ModelParserChannelMix>();
-                var result = channelMixCollection.ChannelMixes.Select(channelMix =>
-                    channelMixParser.Parse(channelMix)).ToList();
+                var channelMixes = channelMixCollection.ChannelMixes;
+                var result = new List<ChannelMix>(GetKnownCount(channelMixes));
+                foreach (var channelMix in channelMixes)
+                {
+                    result.Add(channelMixParser.Parse(channelMix));
+                }
+
                 promiseResult.Fulfill(result);
             };
             request.OnOtherwise += error => promiseResult.Fail(error);
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Fetches the channels of one mix, without the default data options, and parses each into
-        /// a core Channel.
+        /// a core Channel. The resulting list is sized up front when the collection knows its
+        /// count.
         /// </summary>
         public Promise<IList<Channel>, Error> GetChannelsForChannelMixId(string channelMixId)
         {
@@ -112,8 +120,13 @@
             request.OnThen += channelCollection =>
             {
                 ModelParserChannel channelParser = modelParserFactory.GetParser<ModelParserChannel>();
-                var result = channelCollection.Channels.Select(channel =>
-                    channelParser.Parse(channel)).ToList();
+                var channels = channelCollection.Channels;
+                var result = new List<Channel>(GetKnownCount(channels));
+                foreach (var channel in channels)
+                {
+                    result.Add(channelParser.Parse(channel));
+                }
+
                 promiseResult.Fulfill(result);
             };
             request.OnOtherwise += error => promiseResult.Fail(error);
@@ -143,5 +156,30 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Returns the number of items if the sequence already knows it, and zero otherwise, so
+        /// that sizing a result list never enumerates the sequence an extra time. Throws
+        /// ArgumentNullException if the sequence is null.
+        /// </summary>
+        private static int GetKnownCount<TItem>(IEnumerable<TItem> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source is ICollection<TItem> collection)
+            {
+                return collection.Count;
+            }
+
+            if (source is IReadOnlyCollection<TItem> readOnlyCollection)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return 0;
+        }
     }
 }
